The button renderer decides in three different spots whether the player sees the leaderboard button or the authentication notice. The two methods behind that decision are near mirror images of each other. Start also looks up the leaderboard implementation again for every check and has two separate branches that end in the same fallback. Anyone changing how the views swap has to keep all of this in step by hand. Please bring the decision and the swap together so that each is expressed once. What the player sees, the notice texts and the order of hiding and showing must stay as they are.

The component has exactly two states: the button is visible and the label hidden, or the other way round. Today that one bit of state is spread over a pair of methods, _EnableGameCenter and _DisableGameCenter, and every place that knows the answer as a boolean has to turn it into a choice between the two. Start does it with a nested if and an outer else, and _HandleAuthenticationResult does it with an if on success == true. None of these branches does anything except pick a method, so the shape of the code hides how little is being decided.

Start is the heaviest part. It reads Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation once to compare it with null, once to test it against IOnlineLeaderboardManager, and once more to cast it. The null comparison adds nothing to the type test, because an is test on null is already false. After that, _DisableGameCenter is called from two branches, one for a failed authentication and one for the absence of an online manager, although the result wanted is the same: the button is not usable.

I can fold the lookup into a single as conversion assigned to _onlineLeaderboardManager. If the implementation is missing or is not an online one, the field ends up null, which is what it holds today when that branch is skipped. I keep the step through object that the present cast has, so the conversion does not depend on the declared type of the property. The subscription then sits under a plain null check, and the first view follows from one expression: there is an online manager and it has not failed.

One point about the null comparison still has to be checked. If the property were declared as a Unity object type, != null would also be true to Unity's idea of a destroyed object, which a comparison on the interface does not share. The property is probably declared as an interface, given that it is tested and cast to another one, and in that case both comparisons mean the same thing. I accept that, but I want to look at the declaration before relying on it.

For the swap itself, the obvious shortcut is two calls that pass the boolean and its negation to SetActive. I do not want that, because the present methods share a quiet rule: each hides one child before it shows the other. With two fixed calls, one of the two directions would briefly have both children active, and any enable or disable handlers on them would run in a different order. So _ShowView picks which child is hidden and which is shown, deactivates the first and then activates the second. That costs two conditional expressions but keeps the rule in one place, where a comment can state it.

The notice text has its own place in that order. _DisableGameCenter hides the button, sets languageID, calls UpdateLabel and only then activates the label. I keep this by refreshing the notice between the hide and the show, and only when the button is not usable. The remaining body of _DisableGameCenter becomes _UpdateNotice, which no longer touches either child's visibility. Its if and else, which differ only in the string they assign, shrink to one assignment with a conditional. The condition and both identifiers, SERVICE_UNAVAILABLE and AUTHENTICATION_NOTIFICATION, stay the same.

Take an online manager whose authenticationFailed and serviceUnavailable are both true when Start runs. Under the present lines the type test passes, the handler is subscribed, the inner if is taken and _DisableGameCenter hides the button, sets SERVICE_UNAVAILABLE and shows the label. Under the new lines the conversion yields the manager, the handler is subscribed, and _ShowView receives false. The hidden child is the button, the notice is set to SERVICE_UNAVAILABLE, and the label is activated last.

Now take no online manager at all. Today the outer else calls _DisableGameCenter, the field is null, and the text is AUTHENTICATION_NOTIFICATION. With the new expression the left side of the && is false, authenticationFailed is never read, and _ShowView again receives false, giving the same text. If a callback arrives later with success equal to true, _HandleAuthenticationResult passes true, the label is hidden and the button shown, and the notice is left alone, just as _EnableGameCenter leaves it.

Subscribing still happens before authenticationFailed is read. I keep that sequence deliberately, so a result delivered around that moment is treated as it is now. I also leave the early SetActive ( false ) on the button in Start. It looks redundant once _ShowView always sets both children, but removing it would change the activation sequence in the usable case, and this work is meant to change nothing that can be observed.

The scene code creates an object named GameCenterButton with this component by its type, so the class name and its use as a component must stay, and they do. The two methods that disappear are private. Something could in principle invoke them by name through Unity's messaging, which is unlikely, but a quick search for the two names settles it. The header comment deserves a sentence about the shared path, since that is now the first thing a reader should look for.

A test should pin down the four starting situations: no online manager, an online one that has not failed, one that has failed, and one that has failed with its service unavailable. For each it should check which child is active and, where the label is shown, its languageID. Further cases should raise AuthenticationResult with true and then false and check that the views swap both ways. It is also worth asserting that the two children are never active together during a swap, because that is the detail a later tidy-up would most easily lose.

@@ -2,8 +2,9 @@
  * Shows either the leaderboard button or an authentication notice, depending on whether the
  * leaderboard implementation is an online one and how its authentication went. Start finds both
  * children, hides the button and picks the first view from authenticationFailed. Each later
- * AuthenticationResult callback switches between the two views. Clicking the button opens the
- * leaderboard for the current world.
+ * AuthenticationResult callback switches between the two views. Both go through _ShowView, which
+ * hides one child before it shows the other. Clicking the button opens the leaderboard for the
+ * current world.
  */
 using UnityEngine;
 
@@ -23,26 +24,15 @@
 		_gameCenterButtonDelegate.OnClickEvent += _HandleGameCenterClick;
 		_gameCenterButtonDelegate.includeChildren = true;
 		_gameCenterButton.SetActive ( false );
-		if ( Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation != null &&
-			Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation is IOnlineLeaderboardManager )
+		// Stays null when there is no implementation or it is not an online one.
+		_onlineLeaderboardManager = (object)Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation as IOnlineLeaderboardManager;
+		if ( _onlineLeaderboardManager != null )
 		{
-			_onlineLeaderboardManager = (IOnlineLeaderboardManager)(object)Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation;
 			_onlineLeaderboardManager.AuthenticationResult += _HandleAuthenticationResult;
-			// An online manager that has not failed is treated as usable straight away, before any
-			// result arrives.
-			if ( _onlineLeaderboardManager.authenticationFailed )
-			{
-				_DisableGameCenter(); // in case authentication was already called!
-			}
-			else
-			{
-				_EnableGameCenter();
-			}
 		}
-		else
-		{
-			_DisableGameCenter();
-		}
+		// An online manager that has not failed is treated as usable straight away, before any
+		// result arrives. The flag is checked in case authentication was already called!
+		_ShowView( _onlineLeaderboardManager != null && !_onlineLeaderboardManager.authenticationFailed );
 	}
 	
 	void OnDestroy()
@@ -57,41 +47,34 @@
 		}
 	}
 	
-	void _EnableGameCenter()
+	// Shows the button when the leaderboard is usable and the notice otherwise. The outgoing child
+	// is hidden first, so the two are never active together during a switch.
+	void _ShowView( bool gameCenterUsable )
 	{
-		_authenticationLabel.SetActive( false );
-		_gameCenterButton.SetActive( true );
+		GameObject hidden = gameCenterUsable ? _authenticationLabel : _gameCenterButton;
+		GameObject shown = gameCenterUsable ? _gameCenterButton : _authenticationLabel;
+		hidden.SetActive( false );
+		if ( !gameCenterUsable )
+		{
+			_UpdateNotice();
+		}
+		shown.SetActive( true );
 	}
 	
-	void _DisableGameCenter()
+	void _UpdateNotice()
 	{
-		_gameCenterButton.SetActive( false );
 		UILanguageLabel uiLL = _authenticationLabel.GetComponent<UILanguageLabel>();
 		// The notice reads SERVICE_UNAVAILABLE when the online manager reports its service
 		// unavailable; otherwise, including when there is no online manager, it shows the
 		// authentication prompt.
-		if ( _onlineLeaderboardManager != null && _onlineLeaderboardManager.serviceUnavailable )
-		{
-			uiLL.languageID = "SERVICE_UNAVAILABLE";
-		}
-		else
-		{
-			uiLL.languageID = "AUTHENTICATION_NOTIFICATION";
-		}
+		bool serviceUnavailable = _onlineLeaderboardManager != null && _onlineLeaderboardManager.serviceUnavailable;
+		uiLL.languageID = serviceUnavailable ? "SERVICE_UNAVAILABLE" : "AUTHENTICATION_NOTIFICATION";
 		uiLL.UpdateLabel();
-		_authenticationLabel.SetActive( true );
 	}
 	
 	void _HandleAuthenticationResult( bool success )
 	{
-		if ( success == true )
-		{
-			_EnableGameCenter();
-		}
-		else
-		{
-			_DisableGameCenter();
-		}
+		_ShowView( success );
 	}
 	
 	void _HandleGameCenterClick ( BaseEvent e )
